The tests that hand a client search query to the data layer as XML only ever use tame values: the text "bolt" and the small whole numbers 5, 7 and 40. A fault in escaping, in number formatting or in keeping one value apart from several would slip past them. Users search for names with ampersands, quotes, semicolons or Cyrillic letters, and for negative or very large numbers. Please cover such values for both section queries and full card searches, so that a value is shown to reach the data layer exactly as given. The existing checks must all stay.

The present test builds a section query and a card search, turns each into XML, loads that XML into the data layer's model and compares the outcome. That is the right boundary to test, because the two sides have separate classes and the XML is what joins them. What is thin is the choice of values. The section query carries "bolt" and the pair 5 and 7, and the card search carries 40. None of these contains anything that XML treats specially, and none is long enough or signed in a way that makes number formatting matter.

Take the text nuts & <bolts> as an example. If the client ever put a value into its XML without escaping, "bolt" would still come through untouched and the present assertions would hold. With the new text the same fault shows at once, since the reader cannot accept a bare ampersand followed by a space. Today that text is never sent, so the tests say nothing about it. With the new case, the loaded condition has to hold exactly one value, equal to the text that went in.

Numbers have the same blind spot. 40 reads as "40" whether or not somebody formats it with group separators, so the present check cannot tell the two apart. For int.MaxValue the expected string is "2147483647", and any separator breaks the comparison. I add -1, which must read as "-1", so that the sign is covered, and 0, which must read as "0", because zero is the value most easily mistaken for something not set.

The third risk is the line between one value and several. A OneOf condition with 5 and 7 is expected to come back as two strings. Nothing checks the reverse, that a single text which merely looks like a list stays single. The text 5;7 covers that: it has to return as one string, and a format that joined values with a semicolon and split them again would give two. I expect the values are written separately, so this probably holds already, but it still has to be checked by running the case.

I want both kinds of query covered, not only the section query. The client calls GetXml(null, true) on one and GetXml() on the other, so the two could well take different paths to their XML, even if they probably share the part that writes conditions. Each theory therefore puts the same value through a section query and through a card search. In the numeric theory the section query uses OneOf with the value next to 7, while the search uses GreaterEqual with the value alone, so both the list form and the single form meet the awkward numbers.

Writing this out directly would repeat the block with the XmlReader and the StringReader four more times. That block already stands twice in the existing test, differing only in the type and the GetXml call. I move it into two private overloads of LoadInDataLayer, one for each query type, and let the existing test use them too. Its assertions stay word for word as they are, and the same XML is read by the same Load calls, so that test checks what it checked before.

I considered adding more conditions to the existing test instead. It relies on Single() to reach its conditions, so further ones in the same groups would force those lookups to change and blur what the test is about. It is mostly concerned with structure: the Or group, the nested group, the card type and section. The new theories are concerned with values only, and a failing case names its own value, which is easier to act on than a failure deep inside one long fact.

I keep the operations and field types to those the present test already uses: StrEqualsInSensitive for text, and OneOf and GreaterEqual for integers. How each operation maps is already asserted there, so I do not repeat it. All the sample texts are in lower case on purpose. The condition is case-insensitive, and whether the letter case of the value survives is a separate question that I do not want to settle by accident here.

The arguments to AddNew also keep the static types used today: a string, an int and an int array. A single theory with an object parameter would be shorter, but it would lean on how AddNew is declared, and it would mix two unrelated kinds of expectation. Two theories with typed parameters avoid both. The integer theory takes the expected string as its own argument instead of calling ToString in the test, because a formatted expectation could share the very mistake it is meant to catch.

Nothing outside the tests changes. RuleTests uses the ids held by this class, such as JobTests.Lines and JobTests.MainInfo, and those stay as they are; the helpers are private, so no other class comes to depend on them. The comment at the head of the file says that queries must keep their meaning across the boundary, and I extend it to say which values are now included. If one of the new cases fails when first run, it points to a real loss of meaning in the XML and should be mended there, not by relaxing the case.

@@ -5,7 +5,8 @@
  * and file managers and query factories. Effects are checked in server.Calls(name), which gives
  * the call text for a procedure, and in server.Log(), whose line order shows the order of calls.
  * Search queries are also turned into XML and loaded into the data layer's search model to check
- * that they keep their meaning across that boundary.
+ * that they keep their meaning across that boundary, including values with markup characters,
+ * quotes, a semicolon, Cyrillic letters, a minus sign or many digits.
  */
 using System;
 using System.IO;
@@ -131,9 +132,7 @@
 			query.ConditionGroup.Conditions.AddNew("Name", FieldType.Unistring, ConditionOperation.StrEqualsInSensitive, "bolt");
 			query.ConditionGroup.ConditionGroups.AddNew().Conditions.AddNew("Count", FieldType.Integer, ConditionOperation.OneOf, new[] { 5, 7 });
 
-			DataSearch.SectionQuery sectionQuery = new DataSearch.SectionQuery();
-			using (XmlReader reader = XmlReader.Create(new StringReader(query.GetXml(null, true))))
-				sectionQuery.Load(reader);
+			DataSearch.SectionQuery sectionQuery = LoadInDataLayer(query);
 			Assert.Equal(Lines, sectionQuery.SectionId);
 			Assert.Equal(DataSearch.ConditionGroupOperation.Or, sectionQuery.ConditionGroup.Operation);
 			DataSearch.Condition name = sectionQuery.ConditionGroup.Conditions.Single();
@@ -152,14 +151,50 @@
 			search.AttributiveSearch.CardTypeQueries.AddNew(OrderType).SectionQueries.AddNew(MainInfo)
 				.ConditionGroup.Conditions.AddNew("Number", FieldType.Integer, ConditionOperation.GreaterEqual, 40);
 
-			DataSearch.SearchQuery searchQuery = new DataSearch.SearchQuery();
-			using (XmlReader reader = XmlReader.Create(new StringReader(search.GetXml())))
-				searchQuery.Load(reader);
+			DataSearch.SearchQuery searchQuery = LoadInDataLayer(search);
 			DataSearch.CardTypeQuery cardTypeQuery = searchQuery.AttributiveSearch.CardTypeQueries.Single();
 			Assert.Equal(OrderType, cardTypeQuery.CardTypeId);
 			DataSearch.Condition number = cardTypeQuery.SectionQueries.Single().ConditionGroup.Conditions.Single();
 			Assert.Equal(DataSearch.ConditionOperation.GreaterEqual, number.Operation);
 			Assert.Equal(new[] { "40" }, number.Value);
+		}
+
+		[Theory]
+		[InlineData("nuts & <bolts>")]
+		[InlineData("3/4\" bolt's")]
+		[InlineData("5;7")]
+		[InlineData("болт")]
+		public void TextConditionKeepsItsValueInTheDataLayer(string text)
+		{
+			// The text must come back as it was given, and as one value even if it looks like a list.
+			SectionQuery query = server.Session.CreateSectionQuery();
+			query.SectionId = Lines;
+			query.ConditionGroup.Conditions.AddNew("Name", FieldType.Unistring, ConditionOperation.StrEqualsInSensitive, text);
+			Assert.Equal(new[] { text }, LoadInDataLayer(query).ConditionGroup.Conditions.Single().Value);
+
+			SearchQuery search = server.Session.CreateSearchQuery();
+			search.AttributiveSearch.CardTypeQueries.AddNew(OrderType).SectionQueries.AddNew(Lines)
+				.ConditionGroup.Conditions.AddNew("Name", FieldType.Unistring, ConditionOperation.StrEqualsInSensitive, text);
+			Assert.Equal(new[] { text }, LoadInDataLayer(search).AttributiveSearch.CardTypeQueries.Single()
+				.SectionQueries.Single().ConditionGroup.Conditions.Single().Value);
+		}
+
+		[Theory]
+		[InlineData(-1, "-1")]
+		[InlineData(0, "0")]
+		[InlineData(int.MaxValue, "2147483647")]
+		public void IntegerConditionKeepsItsValueInTheDataLayer(int value, string expected)
+		{
+			SectionQuery query = server.Session.CreateSectionQuery();
+			query.SectionId = Lines;
+			query.ConditionGroup.Conditions.AddNew("Count", FieldType.Integer, ConditionOperation.OneOf, new[] { value, 7 });
+			Assert.Equal(new[] { expected, "7" }, LoadInDataLayer(query).ConditionGroup.Conditions.Single().Value);
+
+			SearchQuery search = server.Session.CreateSearchQuery();
+			search.AttributiveSearch.CardTypeQueries.AddNew(OrderType).SectionQueries.AddNew(MainInfo)
+				.ConditionGroup.Conditions.AddNew("Number", FieldType.Integer, ConditionOperation.GreaterEqual, value);
+			Assert.Equal(new[] { expected }, LoadInDataLayer(search).AttributiveSearch.CardTypeQueries.Single()
+				.SectionQueries.Single().ConditionGroup.Conditions.Single().Value);
 		}
 
 		[Fact]
@@ -252,5 +287,22 @@
 			// CardTypes, not a copy.
 			Assert.Same(order, library.CardTypes.Single());
 		}
+
+		// Both turn a client query into its XML and load that into the data layer's search model.
+		private static DataSearch.SectionQuery LoadInDataLayer(SectionQuery query)
+		{
+			DataSearch.SectionQuery loaded = new DataSearch.SectionQuery();
+			using (XmlReader reader = XmlReader.Create(new StringReader(query.GetXml(null, true))))
+				loaded.Load(reader);
+			return loaded;
+		}
+
+		private static DataSearch.SearchQuery LoadInDataLayer(SearchQuery search)
+		{
+			DataSearch.SearchQuery loaded = new DataSearch.SearchQuery();
+			using (XmlReader reader = XmlReader.Create(new StringReader(search.GetXml())))
+				loaded.Load(reader);
+			return loaded;
+		}
 	}
 }
